Each CheckableItem keeps its five yes/no states (enabled, visible, locked, expanded, selected) in five separate fields, which pushes every instance into a larger allocation than its data needs. A document holds a whole group of these items, so the waste repeats per item and per document. Make an item smaller in memory, on 32-bit and 64-bit alike. The constructor and all getters and setters must keep their signatures and results, and each state must stay independent of the others. It is acceptable that unsynchronised writes of different states to one item from several threads stop being safe, provided the code says so.

The class is a plain holder of values, so there is no loop or lookup in it to speed up. What it costs the program is the space each instance takes and the work of allocating, touching and collecting it. That is where I look for the gain, and the field list shows one that needs no change in behaviour.

Today the fields are two string references, a double, three four-byte values (the ItemKind, the CheckState and the int position) and five bools. A bool field takes one byte, and the runtime is free to reorder the fields of an ordinary class, so the bools probably already sit next to each other. The problem is the rounding at the end, not gaps between them.

On a 64-bit runtime the arithmetic is 16 bytes of references, 8 for the double, 12 for the four-byte values and 5 for the bools. That makes 41, which rounds up to 48. Forty bytes would be an exact fit, so one byte of boolean data costs a further eight. With the usual 16 bytes of object overhead an item comes to 64 bytes where 56 would do.

On a 32-bit runtime the references take 8 bytes, so the sum is 33 and rounds up to 36. Again the fifth bool is the one that spills over. If all five states live in one four-byte value, the totals become 40 and 32, and both fit without padding. These figures follow from the usual layout rules; I have not measured them.

The gain per object is modest and I do not want to oversell it. ModelDocument keeps separate items for the center, the start and end checks, the start and end offsets, the count, the base length and the mode, so at least eight of them exist per document. That is about 64 bytes less per document on 64-bit, plus slightly less work for the collector. A single read of a state does not get faster; it becomes a load and a bit test instead of a load.

The way to get there is a private enum with one bit per state, StateFlags, and one field of that type. I give the bits explicit values, 1, 2, 4, 8 and 16, with None as 0, so that a later addition cannot shift them by accident. The enum stays private because callers have no reason to know how the states are stored.

I considered shrinking ItemKind to a byte-sized enum instead. By the same sums that also reaches 40 bytes on 64-bit, with a single changed line. But ItemKind is public, and changing its underlying type reaches into any code that is compiled against it or treats it as a four-byte value. Keeping the change to private storage is the safer trade. Folding the kind and the check mark into the same bits is also possible, but the class stores whatever enum value it is given, and a narrow bit range would cut off values outside the named members.

StateFlags itself could be byte-sized, since five bits are enough. After rounding, that gives the same object size on both platforms, so I leave it at the default int, which the processor reads and writes without widening. The Flags attribute is written with its namespace, which saves an import for a single use; it only affects how a combined value is displayed, for instance in a debugger.

Each getter becomes a mask and a comparison with zero. Each setter sets its bit when f is true and clears it otherwise. I write that branch out in each setter rather than passing a mask to a shared helper: the bodies stay small and direct, as the accessors are now, and there is no additional call in between. The price is some repetition, and the risk it brings is a wrong mask in one of the five pairs, which is what tests have to guard against.

In the constructor I gather the bits in a local and store the field once. Setting bits on the field directly would give the same result, but it would read and write the object up to five times during construction. The parameters keep their meaning and order: h, i, j and k are enabled, visible, locked and expanded, and o is selected. It is easy to miss that o stands apart from the other four, after the check state.

Take an item built with h and i true and j, k and o false. Under the present lines isEnabled and isVisible are true and the other three fields are false. Under the new lines the local ends up as 1 plus 2, so flags is 3; GetIsEnabled and GetIsVisible return true and the other three return false. A caller gets the same five answers.

Now call SetIsLocked(true) and then SetIsEnabled(false) on that item. Today this flips two separate fields and leaves isVisible alone. With the bits, flags goes from 3 to 7 and then to 6, so visible and locked are set and enabled is clear, again the same answers. Repeating SetIsEnabled(false) leaves 6 as it is, because clearing a clear bit does nothing. That matters because ModelDocument writes states such as SetIsLocked(false) and SetIsExpanded(false) without testing the old value first.

One property does change. With five fields, two threads can each write a different state of the same item without disturbing one another. With one field every setter reads the whole value and writes it back, so two simultaneous writes can lose one of them. These items carry a Windows Forms CheckState and probably live on the UI thread, so I accept this, but I put the restriction in the comment on the field. Whether any background code sets states still has to be checked, as does any code that reads the private bool fields by name through reflection.

The tests should pin independence rather than size. For all 32 combinations of the five constructor arguments, each getter should return its own argument. From each combination, setting one state to true and to false should change that getter and leave the other four as they were. This catches a duplicated bit, a mask copied from the wrong accessor and a mix-up between k and o. I would not assert the object size, since that belongs to the runtime and would make the test brittle.

@@ -22,16 +22,30 @@
 			Hollow
 		}
 
+		/// <summary>
+		/// The five yes/no states of an item, one bit each, so that they share a single field.
+		/// </summary>
+		[System.Flags]
+		private enum StateFlags
+		{
+			None = 0,
+			Enabled = 1,
+			Visible = 2,
+			Locked = 4,
+			Expanded = 8,
+			Selected = 16
+		}
+
 		private string label;
 		private ItemKind kind;
-		private bool isEnabled;
-		private bool isVisible;
-		private bool isLocked;
-		private bool isExpanded;
+		/// <summary>
+		/// Holds enabled, visible, locked, expanded and selected. Setting one of them rewrites the
+		/// whole field, so two threads must not set states of the same item at the same time.
+		/// </summary>
+		private StateFlags flags;
 		private string tooltip;
 		private double weight;
 		private CheckState checkMark;
-		private bool isSelected;
 		private int position;
 
 		public string GetLabel()
@@ -56,42 +70,70 @@
 
 		public bool GetIsEnabled()
 		{
-			return isEnabled;
+			return (flags & StateFlags.Enabled) != 0;
 		}
 
 		public void SetIsEnabled(bool f)
 		{
-			isEnabled = f;
+			if (f)
+			{
+				flags |= StateFlags.Enabled;
+			}
+			else
+			{
+				flags &= ~StateFlags.Enabled;
+			}
 		}
 
 		public bool GetIsVisible()
 		{
-			return isVisible;
+			return (flags & StateFlags.Visible) != 0;
 		}
 
 		public void SetIsVisible(bool f)
 		{
-			isVisible = f;
+			if (f)
+			{
+				flags |= StateFlags.Visible;
+			}
+			else
+			{
+				flags &= ~StateFlags.Visible;
+			}
 		}
 
 		public bool GetIsLocked()
 		{
-			return isLocked;
+			return (flags & StateFlags.Locked) != 0;
 		}
 
 		public void SetIsLocked(bool f)
 		{
-			isLocked = f;
+			if (f)
+			{
+				flags |= StateFlags.Locked;
+			}
+			else
+			{
+				flags &= ~StateFlags.Locked;
+			}
 		}
 
 		public bool GetIsExpanded()
 		{
-			return isExpanded;
+			return (flags & StateFlags.Expanded) != 0;
 		}
 
 		public void SetIsExpanded(bool f)
 		{
-			isExpanded = f;
+			if (f)
+			{
+				flags |= StateFlags.Expanded;
+			}
+			else
+			{
+				flags &= ~StateFlags.Expanded;
+			}
 		}
 
 		public string GetTooltip()
@@ -126,12 +168,19 @@
 
 		public bool GetIsSelected()
 		{
-			return isSelected;
+			return (flags & StateFlags.Selected) != 0;
 		}
 
 		public void SetIsSelected(bool f)
 		{
-			isSelected = f;
+			if (f)
+			{
+				flags |= StateFlags.Selected;
+			}
+			else
+			{
+				flags &= ~StateFlags.Selected;
+			}
 		}
 
 		public int GetPosition()
@@ -153,14 +202,31 @@
 		{
 			label = f;
 			kind = g;
-			isEnabled = h;
-			isVisible = i;
-			isLocked = j;
-			isExpanded = k;
+			StateFlags packed = StateFlags.None;
+			if (h)
+			{
+				packed |= StateFlags.Enabled;
+			}
+			if (i)
+			{
+				packed |= StateFlags.Visible;
+			}
+			if (j)
+			{
+				packed |= StateFlags.Locked;
+			}
+			if (k)
+			{
+				packed |= StateFlags.Expanded;
+			}
+			if (o)
+			{
+				packed |= StateFlags.Selected;
+			}
+			flags = packed;
 			tooltip = l;
 			weight = m;
 			checkMark = n;
-			isSelected = o;
 			position = p;
 		}
 	}
